Updating a batch of measurement point tolerances should be all or nothing. Today, if one entry's limits are rejected partway through, the tolerances handled before it already carry their new values and a later save could persist half the batch. A rejected entry should leave every tolerance unchanged.

The update loop does two jobs per loaded entity: it builds a value with Tolerance.Create, then immediately calls Update on that entity. These are tracked entities changed in place, so the change exists in memory from that moment, before CompleteAsync(false) is reached. If Tolerance.Create throws for a later entity, the commit is skipped, but the earlier entities stay modified. The service is registered with a scoped lifestyle, so the unit of work is probably shared within that scope too, and another save there could write the half-applied batch.

I want to separate building from applying. The first pass collects each entity with its view and its finished tolerance; the second pass only calls Update. Converting every view before the loop would be simpler to read, but it would also convert views that match no loaded entity. Those never reach Tolerance.Create today, so bad limits on such a view would start failing a call that currently succeeds. Reverting entities after a failure would need their old values kept, which is clumsier.

Take loaded entities 5 and 9, in that order, where the view for 9 has limits that Tolerance.Create rejects. At present 5 receives its new values, then the exception escapes with 5 already changed. With two passes, the pending list holds only the entry for 5 when the same exception escapes, and no Update has run. If both views are valid, both entities are updated in the same order with the same arguments, followed by the one commit.

The first view still wins when ids repeat, and the exception itself is not caught or altered. The guarantee covers failures while building tolerances; if Update has checks of its own, a throw there could still leave earlier entities changed, which has to be checked separately. Which limits Tolerance.Create refuses also needs confirming in order to write the test. That test should put the bad entry last, expect the exception, and assert that the first entity keeps its old values and that CompleteAsync is never called.

@@ -43,6 +43,10 @@
         var measurementPointToleranceSpec = new MeasurementPointTolerancesSpecification(measurementPointToleranceViews.Select(item => item.MeasurementPointToleranceId).ToArray());
         var measurementPointTolerances = await _uow.MeasurementPointToleranceRepository.GetMeasurementPointTolerancesAsync(measurementPointToleranceSpec);
 
+        // Every tolerance is built before any entity is changed. If Tolerance.Create throws for one
+        // view, no loaded entity is left holding part of the batch for a later commit to save.
+        var pendingUpdates = new List<(Domain.Models.Measurements.MeasurementPointTolerance Entity, MeasurementPointToleranceView View, Tolerance Tolerance)>();
+
         foreach (var measurementPointTolerance in measurementPointTolerances)
         {
             // If two views share an id, FirstOrDefault takes the first one. For example, views
@@ -55,12 +59,17 @@
                 // passed separately to Update.
                 var tolerance = Tolerance.Create(newValue.ToleranceMinimum, newValue.ToleranceMaximum, newValue.Precision, newValue.ResolutionCount);
 
-                // The loaded entity is changed in place and the commit below saves it, so no
-                // repository call is needed. This call passes no formula values.
-                measurementPointTolerance
-                    .Update(newValue.AccuracyClass, newValue.EvaluationOrder, tolerance,
-                    newValue.ToleranceMinimumRaw, newValue.ToleranceMaximumRaw);
+                pendingUpdates.Add((measurementPointTolerance, newValue, tolerance));
             }
+        }
+
+        foreach (var (measurementPointTolerance, newValue, tolerance) in pendingUpdates)
+        {
+            // The loaded entity is changed in place and the commit below saves it, so no
+            // repository call is needed. This call passes no formula values.
+            measurementPointTolerance
+                .Update(newValue.AccuracyClass, newValue.EvaluationOrder, tolerance,
+                newValue.ToleranceMinimumRaw, newValue.ToleranceMaximumRaw);
         }
 
         // A single commit saves all updates together, and it still runs when no loaded entity
